The Facebook friends wrapper remembers only one waiting login callback. If a second caller asks to log in while the first is still waiting, the first is silently forgotten, and passing no callback has the same effect. A login requested from inside a callback is lost too.

Everyone who asks should be told once when the login event arrives, in the order they asked. Repeating the same callback should still run it only once, and every request should still start a login. The waiting state should cover all callers and end even if a callback throws.

The wrapper holds a single `Action` in `_onFacebookLoggedInCallback`. When `Login` runs while logged out, it assigns its argument to that field, subscribes `OnFacebookLoggedIn` to `FacebookManager.LoggedInEvent` and calls `FacebookManager.Login()`. The assignment is unconditional, so whatever was waiting there is overwritten without a trace. The rest of the program reaches this class through one static `ISocialNetworkFriendsWrapper` instance, so independent screens share that one slot, and two of them wanting the login at the same time is an ordinary situation.

Take two callers, A and B, both logged out. `Login(A)` stores A and subscribes; `Login(B)` stores B over A and subscribes a second time. When the event fires, the handler is invoked twice: the first pass runs B and sets the field to null, the second finds null and does nothing. A never runs. With a list, the same calls leave A and B waiting and one subscription in place, and the single handler pass runs A, then B.

A null argument shows the same fault in another form. `Login(A)` followed by `Login(null)` leaves the field null, so A is dropped and `IsWaitingForLogin` turns false although A's caller is still expecting an answer. I want a null to mean only that this caller has nothing to be told. It adds nothing to the list, and A stays. A lone `Login(null)` still reports not waiting, as it does now.

The obvious shortcut is to keep the field and combine delegates with `+=`. That would cover A and B, but a button pressed twice with the same callback would then run it twice, where today it runs once. A list lets me check `Contains` first, and delegate equality treats the same method on the same target as equal. Two separate closures count as two callers, which is correct for distinct requests, though a screen that builds a fresh closure for each press will get both of them called.

I also consider skipping `FacebookManager.Login()` when somebody is already waiting, and decide against it. If an earlier attempt ends without the event being raised, which I cannot rule out from this code, a skipped call would leave the user unable to try again. So each logged-out request still starts a login, exactly as now. Only the subscription is made single, by unsubscribing before subscribing; removing a handler that is not there is harmless. On a repeat request this moves the handler to the back of the event's subscribers, which I accept in exchange for not tracking a separate flag.

The handler needs care with re-entrancy. At present it runs the callback first and sets the field to null afterwards. If the callback itself calls `Login(C)` while logged out, C is stored and then wiped by that trailing assignment, and C never runs. I therefore replace the list with a fresh one before running anything. C lands in the new list, subscribes again and waits for the next event, and a nested event cannot run an older callback twice.

Emptying the list first has a side effect on `IsWaitingForLogin`. Today the field is still set while the callback executes, so a callback that asks gets true. To keep that answer I add `_isRunningLoginCallbacks`, which is true during the loop, and the method returns true if either the list has entries or the loop is running. Resetting the flag in a `finally` means a throwing callback no longer leaves the wrapper claiming to wait, whereas the present code skips its null assignment in that case and stays stuck at true.

A throwing callback still stops the loop, so the callers behind it are not told. That is how a multicast delegate behaves as well, and swallowing the exception here would hide a caller's bug, so I let it propagate. The handler also goes on ignoring its bool argument. Callbacks run whatever its value is, and changing that would be a different decision with its own effect on callers.

One consequence deserves a check among the callers. A callback that responds to an unsuccessful attempt by calling `Login` with itself is currently forgotten after one round, whereas it will now be called again at the next event. That is what such code asks for, but if the manager raises its event synchronously on failure, it could loop. The comments describing a single stored callback, both at the top and on the members, need to speak of all the waiting ones.

Tests should pin down that A and B each run once and in order, that the same callback passed twice runs once, and that `Login(null)` after `Login(A)` keeps A waiting. They should also cover a login requested from inside a callback, which must survive to the next event, and the waiting state being true inside a callback and false after the last one returns or throws.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Facebook login and the session's friends manager to the social network friends
- * interface. Login either runs its callback at once or stores it, subscribes to the Facebook login
- * event and starts a login. The event handler then unsubscribes and runs the stored callback once.
+ * interface. Login either runs its callback at once or adds it to the waiting ones, subscribes to
+ * the Facebook login event and starts a login. The event handler then unsubscribes and runs every
+ * waiting callback once, in the order the callers asked.
  * Friends, availability and refresh all go through the session's friends manager.
  */
 using System;
@@ -19,15 +20,20 @@
             get { return Main.Instance.Session.FriendsManager.IsInitialized(); }
         }
 
-        private Action _onFacebookLoggedInCallback;
+        /// <summary>
+        /// Callbacks of the Login callers still waiting for the login event, oldest first.
+        /// </summary>
+        private List<Action> _waitingLoginCallbacks = new List<Action>();
+
+        private bool _isRunningLoginCallbacks;
 
         /// <summary>
-        /// True from a login started while logged out until the login event has run the stored
-        /// callback; passing a null callback to Login leaves it false.
+        /// True from a login started while logged out until the login event has run all waiting
+        /// callbacks; passing a null callback to Login adds nothing to wait for.
         /// </summary>
         bool ISocialNetworkFriendsWrapper.IsWaitingForLogin()
         {
-            return _onFacebookLoggedInCallback != null;
+            return _waitingLoginCallbacks.Count > 0 || _isRunningLoginCallbacks;
         }
 
         private bool IsLoggedIn
@@ -39,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Callers that ask while a login is pending all wait for the same login event. A callback
+        /// that is already waiting is not added again, so repeating a request runs it only once.
+        /// </summary>
         public void Login(Action onLoggedIn)
         {
             if (IsLoggedIn)
@@ -48,24 +58,40 @@
             }
             else
             {
-                _onFacebookLoggedInCallback = onLoggedIn;
+                if (onLoggedIn != null && !_waitingLoginCallbacks.Contains(onLoggedIn))
+                    _waitingLoginCallbacks.Add(onLoggedIn);
+
+                // One subscription is enough, however many callers are waiting.
+                FacebookManager.LoggedInEvent -= OnFacebookLoggedIn;
                 FacebookManager.LoggedInEvent += OnFacebookLoggedIn;
                 FacebookManager.Login();
             }
         }
 
         /// <summary>
-        /// Runs the stored callback whatever the event's bool argument is, then drops it so it
-        /// fires only once.
+        /// Runs every waiting callback whatever the event's bool argument is, oldest first. The
+        /// list is replaced beforehand, so each callback fires only once and a login requested by
+        /// one of them waits for the next event.
         /// </summary>
         private void OnFacebookLoggedIn(bool value)
         {
             FacebookManager.LoggedInEvent -= OnFacebookLoggedIn;
 
-            if (_onFacebookLoggedInCallback != null)
+            if (_waitingLoginCallbacks.Count == 0)
+                return;
+
+            var callbacks = _waitingLoginCallbacks;
+            _waitingLoginCallbacks = new List<Action>();
+            _isRunningLoginCallbacks = true;
+
+            try
             {
-                _onFacebookLoggedInCallback();
-                _onFacebookLoggedInCallback = null;
+                foreach (var callback in callbacks)
+                    callback();
+            }
+            finally
+            {
+                _isRunningLoginCallbacks = false;
             }
         }
 
